The tests for synchronizing a drawing a second time can pass even when the run puts extra bars into the linked model, because they only look at bar numbers one to four. A repeat run that duplicates members is exactly what the stored link should prevent. The tests should catch any surplus bar, both after the drawing changes and when nothing in it has changed.

The check after the second run filters `Enumerable.Range(1, 4)` through `Structure.Bars.Exist` and compares the result with 1, 3 and 4. That proves bar 2 is gone and the other three are present, but it says nothing about numbers outside the range. A member that the run fails to match through the link would most likely come in as a new bar with the next free number, and that is the region the filter never asks about.

Take a model that ends up with bars 1, 3, 4 and 5, where bar 5 repeats a member already modelled as bar 4. Under the present lines the filter yields 1, 3, 4, the comparison succeeds, and the height check on the end node of bar 3 can succeed as well. With a check that `Structure.Bars.GetAll().Count` is 3, the same model gives 4 and the test fails. A correct model with bars 1, 3 and 4 gives 3 and passes both checks.

I considered widening the range to ten or a hundred, but that only moves the blind spot further out and leaves an arbitrary limit to explain. The total has no limit, and together with the existing filter it pins the set exactly: three bars in all, and they are 1, 3 and 4. So the filter stays and the count goes beside it, since a count alone would accept the wrong three bars.

The edited drawing also leaves the simplest repeat untested: running twice with no change in between. There the right outcome is that the second run has no visible effect on the model, and a duplicate is easiest to recognise. I want a separate case for it, expecting bars 1 to 4 and nothing else, with the beam, bar 4, still starting at height 4.0 on the end node of bar 2 and ending at X 6.0. These are probably the same figures a single run leaves with the sample drawing, so any difference points at the second run. A model with a fifth bar gives a count of 5 and fails, even though the filter over 1 to 4 still looks right.

The same case should read the link back from the drawing. Using `Single()` on the `ExtensionData` elements makes a second, appended link an error, and expecting three `SynLinkObject` entries catches a link that grows on each run. In the case where a member is deleted I leave the number of linked objects alone, because whether the program drops the entry of a deleted member at once still has to be checked. I also open the model only after both runs, so that nothing the test itself holds open can influence the second one.

@@ -90,6 +90,27 @@
         }
 
         [Fact]
+        public void SynchronizeAgain_WithNothingChanged_AddsNoBars()
+        {
+            Assert.True(Synchronize());
+            // The drawing holds the link from here on, so any bar the next run adds is a duplicate.
+            Assert.True(Synchronize());
+
+            RobotStructure Structure = Model();
+            Assert.Equal(4, Structure.Bars.GetAll().Count);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Enumerable.Range(1, 4).Where(N => Structure.Bars.Exist(N) != 0));
+            // the beam stays where it was, still on the column's top node
+            RobotBar Beam = Structure.Bars.Get(4);
+            Assert.Equal(4.0, Structure.Nodes.Get(Beam.StartNode).Z, 6);
+            Assert.Equal(6.0, Structure.Nodes.Get(Beam.EndNode).X, 6);
+            Assert.Equal(Structure.Bars.Get(2).EndNode, Beam.StartNode);
+
+            // The link is replaced, not appended: one element with the same three objects.
+            string Link = XDocument.Load(drawing).Root.Elements("ExtensionData").Single().Value;
+            Assert.Equal(3, XDocument.Parse(Link).Descendants("SynLinkObject").Count());
+        }
+
+        [Fact]
         public void SynchronizeAgain_UsesTheStoredLink_MovesAndDeletesBars()
         {
             Assert.True(Synchronize());
@@ -105,8 +126,9 @@
 
             RobotStructure Structure = Model();
             // Bar 2 is gone and bars 1, 3 and 4 remain; Exist returns nonzero for a bar that is
-            // there.
+            // there. The total shows that no member came in again under a number above 4.
             Assert.Equal(new[] { 1, 3, 4 }, Enumerable.Range(1, 4).Where(N => Structure.Bars.Exist(N) != 0));
+            Assert.Equal(3, Structure.Bars.GetAll().Count);
             Assert.Equal(4.5, Structure.Nodes.Get(Structure.Bars.Get(3).EndNode).Z, 6);
         }
 
